The service can only tell a caller "the login window is still open" by throwing from CloseInteractiveLoginWindowAsync. CheckLoginAsync and CollectArtistAsync fail the same way. A UI or scheduler that has just opened the login window has no clean way to wait for the user to close it before it checks the login or starts a download. Each caller would have to catch exceptions in a loop.

I want a public way to wait until the profile is free. It should take a timeout and a cancellation token, and report whether the window closed in time. The existing methods must keep their current behaviour.

Today the profile lock is checked in three places: CheckLoginAsync, OpenInteractiveLoginWindowAsync and CloseInteractiveLoginWindowAsync. Each takes the single-slot _interactiveLoginGate, calls _browserSession.IsBrowserProfileLocked() and releases the gate. CheckLoginAsync and CloseInteractiveLoginWindowAsync turn a locked profile into an InvalidOperationException. CollectArtistAsync runs CloseInteractiveLoginWindowAsync first, so it throws as soon as the window is open.

That suits a one-shot button press. It does not suit the natural flow: open the login window, let the user sign in, then check or download once they close it. Nothing lets a caller wait for that moment. A caller would have to call CloseInteractiveLoginWindowAsync in a loop, catch InvalidOperationException, tell it apart from real failures, and add its own delays.

I will add a public WaitForInteractiveLoginWindowToCloseAsync(TimeSpan timeout, CancellationToken). It returns true once the profile is unlocked and false if the timeout runs out first. Cancellation surfaces as the usual OperationCanceledException from the gate wait or from Task.Delay.

The polling must respect the gate the same way the other methods do. The gate is held only around the lock check, never across the delay, so OpenInteractiveLoginWindowAsync and CheckLoginAsync are never blocked for a whole poll interval. To avoid a fourth copy of the wait/check/release pattern, I will pull it into a private IsProfileLockedAsync(CancellationToken) that returns the lock state. CheckLoginAsync and CloseInteractiveLoginWindowAsync will use it too.

CheckLoginAsync passes its own token, as it does now. CloseInteractiveLoginWindowAsync passes CancellationToken.None, which matches its current token-less WaitAsync(). The exceptions, their messages, and the order of checking before launching stay exactly as they are. OpenInteractiveLoginWindowAsync keeps its inline form, because it must hold the gate across StartNormalLoginBrowserAsync as well.

I considered making CollectArtistAsync wait instead of throwing. That would change an exception callers rely on today, so I leave it alone. The waiting method is something a caller opts into before calling collect.

I also considered a deadline based on DateTime.UtcNow + timeout. That overflows for very large timeouts and follows wall-clock jumps, so I use a Stopwatch, which needs a System.Diagnostics import. The poll interval is a private static 500 ms TimeSpan. The last sleep is trimmed to the time remaining, and the loop checks once more at the deadline before giving up.

Timeout.InfiniteTimeSpan means wait until cancelled. Any other negative value throws ArgumentOutOfRangeException. A zero timeout does a single check: it returns true if the profile is free and false if it is locked, with no sleep at all.

Two examples. The window is open, the timeout is 5 seconds, and the user closes the window 1.2 seconds later. The present code has no option but to throw InvalidOperationException from CloseInteractiveLoginWindowAsync immediately. The new method checks at about 0, 0.5, 1.0 and 1.5 seconds and returns true at roughly 1.5 seconds. Now suppose the user never closes the window within a 1-second timeout. The method checks at 0, 0.5 and 1.0 seconds, finds no time left, and returns false without throwing.

The file header should mention the new way to wait, next to its description of CloseInteractiveLoginWindowAsync. The comment on the semaphore stays accurate, because the gate is still held only around each lock check.

Tests should pin down several cases, using a session whose lock state can be toggled. An unlocked profile returns true with a zero timeout. A locked profile returns false after roughly the timeout. Unlocking mid-wait returns true. Cancellation throws. A negative non-infinite timeout throws ArgumentOutOfRangeException. CheckLoginAsync and CloseInteractiveLoginWindowAsync should still throw their existing messages while the profile is locked. The existing CreateService helper constructs the service the same way, so it needs no change.

@@ -4,9 +4,11 @@
  * persistent context and hands one page to the login checker or the profile collector. A
  * single-slot semaphore serializes the profile-lock checks and the start of the login window.
  * Collection first runs CloseInteractiveLoginWindowAsync, which throws while the profile is
- * locked, so any login window must be closed before downloading.
+ * locked, so any login window must be closed before downloading. Callers that would rather wait
+ * for the user to close the window can poll with WaitForInteractiveLoginWindowToCloseAsync.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
     /// its start), never across a headless launch or collection.
     /// </summary>
     private readonly SemaphoreSlim _interactiveLoginGate = new(1, 1);
+    private static readonly TimeSpan LoginWindowPollInterval = TimeSpan.FromMilliseconds(500);
 
     public CollectorService(XBrowserSession browserSession, XLoginChecker loginChecker, ProfileCollector profileCollector)
     {
@@ -37,20 +40,12 @@
 
     public async Task<bool> CheckLoginAsync(CancellationToken cancellationToken = default)
     {
-        await _interactiveLoginGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        // A visible login window holds the profile, so the check fails with an exception
+        // instead of launching a second browser on it; the gate is released before the launch
+        // below.
+        if (await IsProfileLockedAsync(cancellationToken).ConfigureAwait(false))
         {
-            // A visible login window holds the profile, so the check fails with an exception
-            // instead of launching a second browser on it; the gate is released before the launch
-            // below.
-            if (_browserSession.IsBrowserProfileLocked())
-            {
-                throw new InvalidOperationException("Close the supported browser login window before checking login.");
-            }
-        }
-        finally
-        {
-            _interactiveLoginGate.Release();
+            throw new InvalidOperationException("Close the supported browser login window before checking login.");
         }
 
         await using var context = await _browserSession.LaunchPersistentContextAsync(headless: true, cancellationToken).ConfigureAwait(false);
@@ -84,13 +79,54 @@
     {
         // Closes nothing itself: it only confirms the profile is unlocked and throws if it is not,
         // telling the user to close the window.
-        await _interactiveLoginGate.WaitAsync().ConfigureAwait(false);
+        if (await IsProfileLockedAsync(CancellationToken.None).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException("The supported browser login window is still open. Close it before downloading.");
+        }
+    }
+
+    public async Task<bool> WaitForInteractiveLoginWindowToCloseAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Polls the profile lock, holding the gate only for each check, and returns true once the
+        // login window is closed or false when the timeout elapses first.
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or infinite.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!await IsProfileLockedAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            var delay = LoginWindowPollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<bool> IsProfileLockedAsync(CancellationToken cancellationToken)
+    {
+        await _interactiveLoginGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_browserSession.IsBrowserProfileLocked())
-            {
-                throw new InvalidOperationException("The supported browser login window is still open. Close it before downloading.");
-            }
+            return _browserSession.IsBrowserProfileLocked();
         }
         finally
         {
